Several play tests open a hole from the main menu by repeating the same click sequence: PLAY, the mode button, then the first hole of that mode's list at a bare screen position. Four tests copy the single-hole path and the time-attack test copies its own. The position of the first hole is a magic pair of numbers repeated in each copy, so a change to the hole-selection screen means touching every test. These tests should go through one shared step for this, with the hole coordinates stated once, and keep exactly the same clicks and checks.

Most tests here reach play through `PlayHole`, which probably comes from the `GameTest` base. A handful cannot use it. They have to stop at or before the intro, or do something between reaching the main menu and picking the hole. `TheHoleStartsWithItsIntroThenPlay` checks the intro text after 30 frames. `MusicAndSoundsPlayAtTheirVolumes` inspects the menu music first. `AHoleWithATutorialShowsItsStepsOnce` sets a tutorial id on `Manager.WorldInfo` before choosing. `TheIntroFadesInAndOut` samples the fade at frame 12. Each of them spells out `Click("PLAY")`, `Click("SINGLE HOLE")` and `Program.Click(148, 140)`. `TimeAttackSavesTheBestTimeAndLosesWhenTimeRunsOut` does the same with "TIME ATTACK" and `Program.Click(148, 200)` when it starts its second run.

The weak point is the coordinates. (148, 140) means "the first entry of the single-hole list", and (148, 200) means "the first campaign in the campaign or time-attack list". Nothing in those tests says so; the meaning only shows up in the `PlayHole("CAMPAIGN", 148, 200)` calls further down. If the selection screen moves, four identical triples have to be found and changed in step.

I want one small static helper next to `Sink`, in the same spirit as that helper: it clicks PLAY, clicks the given mode, then clicks the hole position. The position defaults to the single-hole entry at 148, 140, so a single-hole test calls it with just the mode. The time-attack test passes 148, 200 explicitly, as the existing `PlayHole` calls for campaigns do. The parameters are `int`, because every existing `Program.Click` call with literal coordinates passes integers, so the call keeps the same overload.

The helper does not include `StartToMainMenu`. That is not an oversight. The tutorial test has to set `InitTutorialId` after the menu exists and before the click on PLAY. The music test reads `GameObject.Find("Music")` at the menu. The time-attack test reaches the menu by clicking away its score view with `Program.Click(20, 300)`, not by starting over. Folding the start into the helper would force a second variant for those cases and hide the ordering that each of them depends on.

For the same reason the helper does not advance frames. What follows the hole click differs between the tests: `Frames(30)`, `Frames(230)`, `Frames(12)`, or `Frames(230 + 60 * 35)`. Each is tied to what that test measures, the intro text, the end of the intro, the fade, or the time limit. A frames argument would just move the number into the call without making anything clearer.

I also considered reusing `PlayHole` with some flag. But that lives in the base class that other test files probably share, and this change should stay inside this file. A local helper also leaves `PlayHole`'s behaviour for everyone else untouched.

Take the tutorial test as an example. Today the order is: `StartToMainMenu()`, set `InitTutorialId = 0`, `Click("PLAY")`, `Click("SINGLE HOLE")`, `Program.Click(148, 140)`, `Frames(230)`. With the helper it is `StartToMainMenu()`, set the id, `ChooseHole("SINGLE HOLE")`, `Frames(230)`. The helper issues the same three clicks in the same order at the same coordinates, so the tutorial's first step is drawn exactly as before. For the time-attack run, `Program.Click(20, 300)` then `ChooseHole("TIME ATTACK", 148, 200)` produces PLAY, TIME ATTACK and the click at (148, 200), again identical. After that, 230 + 60 × 35 = 2330 frames run before the losing pose is checked.

The checks themselves stay as they are. The intro test still asserts "Gnom'o'rama" and the SKIP behaviour. The music test still asserts the clip names and the 0.3 volume. The fade test still samples at 12, 72 and 162 frames. Only the navigation lines are replaced, so no assertion is loosened or dropped.

One detail to watch is the default argument. The file already uses one in `Near(..., float tolerance = 0.01f)`, so optional parameters fit the style and the compiler in use. The name must not clash with anything the base class probably defines. `Click`, `Shoot`, `PlayHole`, `Frames`, `Shows` and `StartToMainMenu` are taken, so a distinct verb for choosing the hole avoids hiding any of them.

A comment on the helper should say what the two positions stand for: the first single hole and the first campaign. That is the knowledge the bare numbers hide today, and having it in one place makes a later layout change a one-line fix for these five call sites.

@@ -27,14 +27,21 @@
 		Frames(700);
 	}
 
+	// From the main menu: PLAY, the mode, then the first entry of its list
+	// (148, 140 is the first single hole; 148, 200 the first campaign of CAMPAIGN and TIME ATTACK).
+	static void ChooseHole(string mode, int x = 148, int y = 140)
+	{
+		Click("PLAY");
+		Click(mode);
+		Program.Click(x, y);
+	}
+
 	// Job 14: Init -> Intro with the level name and SKIP -> play; the player at the ball; HUD shots/par.
 	[Fact]
 	public void TheHoleStartsWithItsIntroThenPlay()
 	{
 		StartToMainMenu();
-		Click("PLAY");
-		Click("SINGLE HOLE");
-		Program.Click(148, 140);
+		ChooseHole("SINGLE HOLE");
 		Frames(30);
 		Assert.True(Shows("Gnom'o'rama"));
 		Assert.False(Manager.ShouldTimeMeassure());
@@ -271,9 +278,7 @@
 		Assert.Equal(time, PlayerPrefs.GetFloat("TimeAttack_CampaignTimeUnFair Beginner"), 3);
 		Assert.True(Shows("UnFair Beginner"));
 		Program.Click(20, 300);
-		Click("PLAY");
-		Click("TIME ATTACK");
-		Program.Click(148, 200);
+		ChooseHole("TIME ATTACK", 148, 200);
 		Frames(230 + 60 * 35);
 		Assert.IsType<Losing>(PlayerPose);
 		Frames(300);
@@ -326,9 +331,7 @@
 		Assert.True(music.isPlaying);
 		Assert.Equal("MenuMusic", music.clip.name);
 		Assert.Equal(0.3f, music.volume);
-		Click("PLAY");
-		Click("SINGLE HOLE");
-		Program.Click(148, 140);
+		ChooseHole("SINGLE HOLE");
 		Frames(230);
 		Assert.True(Level.audio.isPlaying);
 		Assert.Equal("LevelSoundHole1", Level.audio.clip.name);
@@ -347,9 +350,7 @@
 	{
 		StartToMainMenu();
 		Manager.WorldInfo[0].LevelsInfo[0].InitTutorialId = 0;
-		Click("PLAY");
-		Click("SINGLE HOLE");
-		Program.Click(148, 140);
+		ChooseHole("SINGLE HOLE");
 		Frames(230);
 		string[] steps = { "Hold the right mouse", "Press + and -", "Press on the ball" };
 		foreach (string step in steps)
@@ -459,9 +460,7 @@
 	public void TheIntroFadesInAndOut()
 	{
 		StartToMainMenu();
-		Click("PLAY");
-		Click("SINGLE HOLE");
-		Program.Click(148, 140);
+		ChooseHole("SINGLE HOLE");
 		Frames(12);
 		Assert.True(Faded());
 		Frames(60);
